The rewarded-ad cap of three is written as a literal in two separate checks, so it cannot be changed per build or from the inspector. Keeping both checks in step is easy to get wrong. The menu also has no way to ask how many paid ads are left before the cooldown, so it cannot show the player "2 ads left". The cap should be configurable, with 3 remaining the default, and the remaining count should be available to callers.

Today showRewardedAdVideo reads the "AdsRemainingToShow" value from SaveData and returns early once it is 3 or more. OnRewardedAdResult adds one to that value after a finished ad. When the new value reaches 3, it stores the cooldown in PlayerPrefs and starts CountDownTimer2. The number 3 appears in both conditions and in the class and method summaries. Despite its name, the saved key counts ads watched, not ads remaining. So anything outside the class that wants the remaining number has to know both the key and the hard-coded limit.

I want one public field, maxAdsPerCycle, that defaults to 3. It sits next to gemsPerAd and adsResetSeconds, which are already inspector-tunable ad settings. I also want one method, GetAdsRemaining, that returns the maximum minus the watched count, clamped at zero. The entry check then asks whether GetAdsRemaining() is at most zero, and the result handler compares the new count against maxAdsPerCycle. A static constant would remove the duplication but would not allow tuning, and the two neighbouring fields show that public fields are the established way to do this here. I leave the saved key name and its meaning alone, because saved games and CountDownTimer2 probably rely on it counting ads watched.

The two checks stay equivalent to the old ones. "watched >= max" is the same as "max - watched <= 0", and clamping to zero does not change that. With the default of 3 and two ads watched, the old check compares 2 >= 3, which is false, so the ad shows. The new check computes Max(0, 3 - 2) = 1, and 1 <= 0 is false, so the ad also shows. After that ad finishes, watched becomes 3, both versions start the timer, and the next call returns early in both. With maxAdsPerCycle set to 5 and three ads watched, the old code would block, while the new code reports 2 remaining and lets the ad play. Setting the field to 0 disables paid rewarded ads entirely, because GetAdsRemaining returns 0 from the start. If a saved count is already above a newly lowered cap, the clamp keeps the result at 0 rather than negative.

The comments must match the new behaviour. The class summary and the showRewardedAdVideo summary say "3" and "the third", and the comment on adsResetSeconds says "the third ad", so all three now refer to the configurable cap. The level-complete ad path does not use the cap and stays untouched. Existing callers, such as UIManager calling showRewardedAdVideo, compile and behave as before with the default.

A test should set the watched count to 2 with the default cap and check that GetAdsRemaining returns 1. It should set the count to 3 and check 0, then raise maxAdsPerCycle to 5 and check 2. It should also cover a count of 4 with the cap lowered to 2, which should give 0 rather than -2.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent helper from the main menu: shared particle prefabs, translations, the current room's
-/// story header and the rewarded ads (at most 3 paid ads until CountDownTimer2 resets the count).
+/// story header and the rewarded ads (at most maxAdsPerCycle paid ads, 3 by default, until
+/// CountDownTimer2 resets the count).
 /// </summary>
 public class DontDestroy : MonoBehaviour
 {
@@ -15,7 +16,9 @@
 
     public string rewardedPlacement = "rewardedVideo";
     public int gemsPerAd = 20;
-    // Wait after the third ad before CountDownTimer2 resets the count.
+    // Paid ads allowed before the wait starts; 0 turns the paid ads off.
+    public int maxAdsPerCycle = 3;
+    // Wait after the last ad of a cycle before CountDownTimer2 resets the count.
     public int adsResetSeconds = 10800;
 
     void Awake()
@@ -63,12 +66,21 @@
     }
 
     /// <summary>
-    /// "AdsRemainingToShow" counts the ads watched; a finished ad pays gems while fewer than 3 were
-    /// watched, and the third starts CountDownTimer2's wait.
+    /// How many paid ads can still be watched before CountDownTimer2's wait; 0 once the limit is reached.
+    /// </summary>
+    public int GetAdsRemaining()
+    {
+        int watched = SaveData.instance.GetInt("AdsRemainingToShow", 0);
+        return Mathf.Max(0, maxAdsPerCycle - watched);
+    }
+
+    /// <summary>
+    /// "AdsRemainingToShow" counts the ads watched; a finished ad pays gems while fewer than
+    /// maxAdsPerCycle were watched, and the last one starts CountDownTimer2's wait.
     /// </summary>
     public void showRewardedAdVideo()
     {
-        if (SaveData.instance.GetInt("AdsRemainingToShow", 0) >= 3)
+        if (GetAdsRemaining() <= 0)
         {
             return;
         }
@@ -93,7 +105,7 @@
         GameConstants.Gems += gemsPerAd;
         int watched = SaveData.instance.GetInt("AdsRemainingToShow", 0) + 1;
         SaveData.instance.SetInt("AdsRemainingToShow", watched);
-        if (watched >= 3)
+        if (watched >= maxAdsPerCycle)
         {
             PlayerPrefs.SetInt("watchadtimerbuffer", adsResetSeconds);
             PlayerPrefs.SetString("sysStringwatchadbuffer", System.DateTime.Now.ToBinary().ToString());
